After an upload, the page tells the user only part of what happened. When the package fails, only its first error is read, so a wrong layout or a bad conversion factor reported later is missed. When it succeeds, nothing says how many rows were rejected for each reason. Messages from an earlier upload can also stay beside the new result.

Each upload should report its own complete outcome: the most telling cause of a failure, or every distinct error when none is recognised; and, on success, rejection totals by reason across all pages, with both grids on their first page.

The page has three ways to end an upload: the file name is refused, the package fails, or the package succeeds and the two grids are filled. Each ending currently touches its own subset of the labels, the layout row and the grids, and each says less than the page knows. I want one upload to produce one complete answer, so I treat the reset, the failure text and the success text as a single piece of work.

The failure text is the clearest gap. In `ProcessExcelFile`, `strError` is taken from `JobPackage.Errors[0].Description`, and every later test looks at that string alone. A package run can record several errors, and the first one is not necessarily the one that explains the failure. If the `VS_NEEDSNEWMETADATA` text arrives second, the user gets neither `Resources.Errors.WrongLayout` nor the row that `trLayoutWrongMessage` controls.

Take a run with two errors, where the first description contains `0x80004005` and the second contains `VS_NEEDSNEWMETADATA`. Under the present lines the first string fails the metadata test and the conversion factor test, then matches `0x80004005`, so the label shows `ErrorNameSheetExcelFile`. That sends the user to check the sheet name when the columns are what is wrong. With the new `ShowPackageErrors`, the metadata text is searched for in all descriptions first, so the label shows `WrongLayout` and the layout row becomes visible.

I do not want to search all errors for all three texts, though. `VS_NEEDSNEWMETADATA` and the sentence about the output column "Conversion Factor" are specific, so finding them anywhere is good evidence. `0x80004005` is a general failure code that can accompany many different problems. If it counted in any position, an unrecognised first error followed by a generic one would be relabelled as a sheet name problem. So that code still counts only when it stands in the first error, as it does now.

When nothing is recognised, the present code shows the first raw description. I show every distinct description instead, joined with `<br/>`. A run with one unrecognised error gives exactly the text it gives today, and a run with no recorded errors still gives an empty message. Repeated descriptions are collapsed, because the same sentence printed several times tells the user nothing more.

One consequence deserves attention: precedence now applies across the whole list. If the first error concerns the "Conversion Factor" column and a later one carries `VS_NEEDSNEWMETADATA`, the answer changes from `ErrorConversionFactor` to `WrongLayout`. I think that is right, because a sheet whose columns do not match the package has to be fixed before the values in a column matter.

On success, the label gets the fixed text `FileWasSuccessfullySavedInTempTable`, and the reasons for rejection appear only row by row in `lblErrores`. If the rejected grid spans several pages, which its paging probably allows, the user has to walk through them all to learn whether one missing unit or many missing parts caused the rejections. A total for each reason answers that at once, and the localized reason texts already exist, so no new resource is needed.

For the totals I need the rule for a reason in one place. `grdcumDidntLoad_RowDataBound` compares three id labels with "-1" and appends a text for each. I move those comparisons into `GetRejectionReasons`, which takes a `GridViewRow` and returns the texts, and the handler writes them into `lblErrores` with the same leading space and in the same order: part, destination unit, origin unit. A row whose part and origin unit are both "-1" therefore still shows a space, the part text, another space and the origin unit text. The branch that turns the part number into a link now asks for `lblIdParte.Text != "-1"`, which is the same condition as the present `else`.

Counting inside the handler would be simpler, but the handler sees only rows that are being bound, which with paging means one page. Reading the ids from the entities would avoid this, but these lines use only the labels, and I do not want to guess at property names. So `SummarizeRejectedRows` binds the fetched list once with `AllowPaging` off, reads the reasons from every row, and then restores the former `AllowPaging` value. `ShowResults` afterwards binds the same list again for display, so the rows are built twice but the BLL is asked only once. This happens only when an upload succeeds.

To hand the same list to both bindings, I split the fetch out of `getConversionesUnidadesMedidaDidntLoad` into a method that returns it. The existing method keeps its name and still fetches and binds, so whatever calls it gets what it got before.

As an example, suppose three rows are rejected: two with only the part missing, and one with both the part and the destination unit missing. Today the label ends after the success text. With the change it is followed by "3 - " and the part text, then "1 - " and the commercial unit text, each on its own line, with the largest count first. The counts add up to four for three rows, because a row with two reasons belongs under both. A rejected row with none of the three ids at "-1" has an empty `lblErrores` today, and it adds nothing to the totals. The count goes before the text because some reason texts may already end in punctuation.

The reset is the remaining part. `ButtonApply_Click` sets `lblMessageFileExtension` when a name is refused, but the branch that accepts a file never clears it, so after a refused upload followed by a good one the refusal probably still stands beside the results through view state. In the other direction, the refusal branch hides the grids but leaves `lblMessagesDTS` and the layout row alone. `ClearUploadOutcome` now empties both labels and hides the row, the grids and their tables before a new file is judged. With that in place, the two copies of the hiding lines and the separate hiding of the layout row after `Execute` have no work left. Pressing the button with no file chosen still changes nothing, because the reset runs only when `fileName` is not empty.

The page index belongs to the same idea. `ShowResults` binds without touching `PageIndex`, so someone who was on a later page of the earlier results would probably begin the new ones in the middle. I set both grids to page 0 there, before anything is bound. I keep this out of the reset, because a refused or failed upload binds nothing and has no use for a new index.

Tests should pin down the order of recognition: the metadata text in second position behind `0x80004005`, the generic code in second position behind an unknown error, two different unknown errors, and a duplicated one. For the success path, they should check the totals on a list longer than one page, confirm that paging is back on afterwards, and check a row with two reasons. A sequence of refused, failed and successful uploads should show that each leaves only its own messages. It also still has to be checked on the rendered page that the extra lines fit where `lblMessagesDTS` stands.

@@ -3,8 +3,10 @@
  * an .xls name, saved to a fixed server folder, and run through an SSIS package together with the
  * user's company, login and an update-or-overwrite flag. When the package succeeds, two grids are
  * filled from the BLL: one with the rows that loaded and one with the rows that did not, each
- * marked with its reason. Package failures become localized messages based on the first error
- * text, and a wrong layout also reveals a link to the expected layout file.
+ * marked with its reason, and the number of rejected rows per reason follows the success message.
+ * Package failures become localized messages based on all the recorded errors, and a wrong layout
+ * also reveals a link to the expected layout file. Every upload first clears the outcome of the
+ * one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,22 @@
         }
 
 
+        /// <summary>
+        /// Removes everything an earlier upload left on the page: both messages, the layout row,
+        /// and the two grids with their wrapper tables.
+        /// </summary>
+        private void ClearUploadOutcome()
+        {
+            lblMessageFileExtension.Text = string.Empty;
+            lblMessagesDTS.Text = string.Empty;
+            trLayoutWrongMessage.Visible = false;
+
+            grdConversionesUnidadesMedida.Visible = false;
+            tableGrdConversionesUnidadesMedida.Visible = false;
+            grdcumDidntLoad.Visible = false;
+            tableGrdcumDidntLoad.Visible = false;
+        }
+
         protected void ButtonApply_Click(object sender, EventArgs e)
         {
             if (FileUploadExcel.PostedFile != null)
@@ -72,30 +90,19 @@
                 string fileName = filePath.Substring(filePath.LastIndexOf(Path.DirectorySeparatorChar));
                 fileName = fileName.Remove(0, 1);
 
-                if (!InvalidFileExtension(fileName))
+                // An empty name means no file was chosen, so the page is left as it is.
+                if (fileName != "")
                 {
-                    FileUploadExcel.PostedFile.SaveAs(filePath);
-
-                    // After a failed run the grids and their wrapper tables are hidden, so results
-                    // from an earlier upload do not stay beside the error.
-                    if (ProcessExcelFile(filePath)) ShowResults();
-                    else {
-                        grdConversionesUnidadesMedida.Visible = false;
-                        tableGrdConversionesUnidadesMedida.Visible = false;
-                        grdcumDidntLoad.Visible = false;
-                        tableGrdcumDidntLoad.Visible = false;
-                    }
-                }
-                else
-                {
-                    // An empty name means no file was chosen, so no extension message is shown.
-                    if (fileName != "")
+                    ClearUploadOutcome();
+
+                    if (InvalidFileExtension(fileName))
+                        lblMessageFileExtension.Text = Resources.Errors.OnlyExcelFilesXLS;
+                    else
                     {
-                        lblMessageFileExtension.Text = Resources.Errors.OnlyExcelFilesXLS;
-                        grdConversionesUnidadesMedida.Visible = false;
-                        tableGrdConversionesUnidadesMedida.Visible = false;
-                        grdcumDidntLoad.Visible = false;
-                        tableGrdcumDidntLoad.Visible = false;
+                        FileUploadExcel.PostedFile.SaveAs(filePath);
+
+                        // After a failed run the grids stay hidden, so only the error is shown.
+                        if (ProcessExcelFile(filePath)) ShowResults();
                     }
                 }
             }
@@ -147,6 +154,12 @@
 
         protected void getConversionesUnidadesMedidaDidntLoad()
         {
+            grdcumDidntLoad.DataSource = selectConversionesUnidadesMedidaDidntLoad();
+            grdcumDidntLoad.DataBind();
+        }
+
+        private IList<ConversionesUnidadesMedida> selectConversionesUnidadesMedidaDidntLoad()
+        {
 
             LoginInfo loginInfo = getLoginInfo();
 
@@ -157,20 +170,28 @@
             convUnidMedFinder.Login = loginInfo.Login;
             convUnidMedFinder.IdCompania = loginInfo.IdCompany;
 
-            IList<ConversionesUnidadesMedida> listconvUnidMed = convUnidMedBLL.SelectConversionMeasurementUnitsDidntLoad(convUnidMedFinder);
-            grdcumDidntLoad.DataSource = listconvUnidMed;
+            return convUnidMedBLL.SelectConversionMeasurementUnitsDidntLoad(convUnidMedFinder);
+
+        }
+
+        /// <summary>
+        /// Each grid and its wrapper table are shown only when the grid has rows after binding, so
+        /// an empty result hides both. The totals of the rejected rows are added to the message
+        /// that the package run left in lblMessagesDTS.
+        /// </summary>
+        protected void ShowResults()
+        {
+            // New results start on the first page, wherever the user was in the earlier ones.
+            grdConversionesUnidadesMedida.PageIndex = 0;
+            grdcumDidntLoad.PageIndex = 0;
+
+            getConversionesUnidadesMedidaLoad();
+
+            IList<ConversionesUnidadesMedida> listDidntLoad = selectConversionesUnidadesMedidaDidntLoad();
+            lblMessagesDTS.Text += SummarizeRejectedRows(listDidntLoad);
+
+            grdcumDidntLoad.DataSource = listDidntLoad;
             grdcumDidntLoad.DataBind();
-
-        }
-
-        /// <summary>
-        /// Each grid and its wrapper table are shown only when the grid has rows after binding, so
-        /// an empty result hides both.
-        /// </summary>
-        protected void ShowResults()
-        {
-            getConversionesUnidadesMedidaLoad();
-            getConversionesUnidadesMedidaDidntLoad();
 
             if (grdConversionesUnidadesMedida.Rows.Count > 0)
             {
@@ -195,6 +216,34 @@
             }
         }
         
+        /// <summary>
+        /// Returns one line per rejection reason with the number of rows it applies to, the most
+        /// frequent reason first. A row with two reasons counts under both, and an empty list gives
+        /// an empty text.
+        /// </summary>
+        private string SummarizeRejectedRows(IList<ConversionesUnidadesMedida> listDidntLoad)
+        {
+            List<string> reasons = new List<string>();
+            string strSummary = string.Empty;
+
+            // The grid is bound once without paging, because a paged grid holds only the rows of
+            // the current page. The caller binds it again for display.
+            bool blnAllowPaging = grdcumDidntLoad.AllowPaging;
+            grdcumDidntLoad.AllowPaging = false;
+            grdcumDidntLoad.DataSource = listDidntLoad;
+            grdcumDidntLoad.DataBind();
+
+            foreach (GridViewRow row in grdcumDidntLoad.Rows)
+                reasons.AddRange(GetRejectionReasons(row));
+
+            grdcumDidntLoad.AllowPaging = blnAllowPaging;
+
+            foreach (IGrouping<string, string> reason in reasons.GroupBy(r => r).OrderByDescending(g => g.Count()))
+                strSummary += reason.Count() + " - " + reason.Key + "<br/>";
+
+            return strSummary;
+        }
+
         #region Show Results Files
         protected void lnkLayout_OnClick(object sender, System.EventArgs e)
         {
@@ -219,6 +268,38 @@
         #region Run Package Methods
 
         /// <summary>
+        /// Explains a failed package run in lblMessagesDTS. The specific texts are looked for in
+        /// every recorded error; when no known text applies, all distinct errors are shown as they
+        /// are, one per line. With no recorded error the message is empty.
+        /// </summary>
+        private void ShowPackageErrors(DtsErrors packageErrors)
+        {
+            List<string> descriptions = new List<string>();
+
+            foreach (DtsError packageError in packageErrors)
+            {
+                if (!descriptions.Contains(packageError.Description))
+                    descriptions.Add(packageError.Description);
+            }
+
+            // VS_NEEDSNEWMETADATA signals that the sheet's columns do not match the package's
+            // metadata, so it goes before any other error and also shows the layout download row.
+            if (descriptions.Any(d => d.Contains("VS_NEEDSNEWMETADATA")))
+            {
+                lblMessagesDTS.Text = Resources.Errors.WrongLayout;
+                trLayoutWrongMessage.Visible = true;
+            }
+            else if (descriptions.Any(d => d.Contains("There was an error with output column \"Conversion Factor\"")))
+                lblMessagesDTS.Text = Resources.Errors.ErrorConversionFactor;
+            // 0x80004005 is a general failure code that can follow many errors, so it points to
+            // the sheet name only when it comes first.
+            else if (descriptions.Count > 0 && descriptions[0].Contains("0x80004005"))
+                lblMessagesDTS.Text = Resources.Errors.ErrorNameSheetExcelFile;
+            else
+                lblMessagesDTS.Text = string.Join("<br/>", descriptions.ToArray());
+        }
+
+        /// <summary>
         /// Returns true only when the package result is Success; any other result returns false and
         /// puts a message in lblMessagesDTS instead.
         /// </summary>
@@ -260,47 +341,14 @@
                 //--Execute the DTS package
                 DTSExecResult JobResults = JobPackage.Execute();
 
-                // The layout row is hidden again before the result is read, so a mismatch from an
-                // earlier upload does not carry over.
-                trLayoutWrongMessage.Visible = false;
-
                 if (JobResults == DTSExecResult.Success)
                 {
                     lblMessagesDTS.Text = Resources.SupplyTrack.FileWasSuccessfullySavedInTempTable + "<br/>";
                     processedFile = true;
                 }
                 else
-                {
-                    lblMessagesDTS.Text = string.Empty;
-                    string strError = string.Empty;
-                    string strError1 = string.Empty;
-
-                    // Only the first package error is inspected; when none is recorded the text
-                    // stays empty and an empty message is shown.
-                    if (JobPackage.Errors.Count > 0)
-                        strError = JobPackage.Errors[0].Description;
-
-                    // VS_NEEDSNEWMETADATA signals that the sheet's columns do not match the
-                    // package's metadata, so the wrong-layout message and the layout download row
-                    // are shown; the other known texts map to their own messages, and anything
-                    // else is shown as the raw error.
-                    if (strError.Contains("VS_NEEDSNEWMETADATA"))
-                    {
-                        lblMessagesDTS.Text = Resources.Errors.WrongLayout;
-                        trLayoutWrongMessage.Visible = true;
-                    }
-                    else
-                    {
-                        if (strError.Contains("There was an error with output column \"Conversion Factor\""))
-                            lblMessagesDTS.Text = Resources.Errors.ErrorConversionFactor;
-                        else if (strError.Contains("0x80004005"))
-                            lblMessagesDTS.Text = Resources.Errors.ErrorNameSheetExcelFile;
-                        else
-                            lblMessagesDTS.Text = strError;
-
-                    }
-
-                }
+                    ShowPackageErrors(JobPackage.Errors);
+
                 return processedFile;
             }
             catch (Exception e)
@@ -325,19 +373,13 @@
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 Label lblIdParte = (Label)e.Row.FindControl("lblIdParte");
-                Label lblIdUnidadDestino = (Label)e.Row.FindControl("lblIdUnidadDestino");
-                Label lblIdUnidadOrigen = (Label)e.Row.FindControl("lblIdUnidadOrigen");
                 Label lblErrores = (Label)e.Row.FindControl("lblErrores");
 
-                string strPartNotFound = Resources.SupplyTrack.PartNotFound + ".";
-                string strSAPMeasurementUnitNotFound = Resources.Errors.SAPMeasurementUnitNotFound;
-                string strCommercialMeasureUnitNotFound = Resources.Errors.CommercialMeasureUnitNotFound;
                 lblErrores.Text = string.Empty;
-
-                //--Check if an error exists
-                if (lblIdParte.Text == "-1")
-                    lblErrores.Text = lblErrores.Text + " " + strPartNotFound;
-                else
+                foreach (string strReason in GetRejectionReasons(e.Row))
+                    lblErrores.Text = lblErrores.Text + " " + strReason;
+
+                if (lblIdParte.Text != "-1")
                 {
                     // When the part was found, the plain part number label is replaced by a link
                     // that opens the part popup.
@@ -349,15 +391,31 @@
                     lblNumeroParteCompania.Visible = false;
                 }
 
-                // A destination unit of "-1" reports the commercial unit as missing, and an origin
-                // unit of "-1" reports the SAP unit as missing.
-                if (lblIdUnidadDestino.Text == "-1")
-                    lblErrores.Text = lblErrores.Text + " " + strCommercialMeasureUnitNotFound;
-
-                if (lblIdUnidadOrigen.Text == "-1")
-                    lblErrores.Text = lblErrores.Text + " " + strSAPMeasurementUnitNotFound;
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized reasons why a row of the not-loaded grid was rejected, in the
+        /// order part, destination unit, origin unit. The list is empty when no id label is "-1".
+        /// </summary>
+        private List<string> GetRejectionReasons(GridViewRow row)
+        {
+            Label lblIdParte = (Label)row.FindControl("lblIdParte");
+            Label lblIdUnidadDestino = (Label)row.FindControl("lblIdUnidadDestino");
+            Label lblIdUnidadOrigen = (Label)row.FindControl("lblIdUnidadOrigen");
+
+            List<string> reasons = new List<string>();
+
+            if (lblIdParte.Text == "-1")
+                reasons.Add(Resources.SupplyTrack.PartNotFound + ".");
+
+            if (lblIdUnidadDestino.Text == "-1")
+                reasons.Add(Resources.Errors.CommercialMeasureUnitNotFound);
+
+            if (lblIdUnidadOrigen.Text == "-1")
+                reasons.Add(Resources.Errors.SAPMeasurementUnitNotFound);
+
+            return reasons;
         }
 
 
